When a configuration string holds the same placeholder more than once in different letter case, only one spelling is filled in and the other reaches the device as raw %...% text. Every occurrence should get the value whatever its case, since placeholders are otherwise recognised regardless of case.

ReplaceMacroWithString finds the macro with an OrdinalIgnoreCase IndexOf, then cuts out the spelling at that position and hands it to string.Replace. That overload matches exactly, so the two halves disagree about what counts as the macro: detection ignores case, replacement does not. The method still returns true, so a caller is told the macro was handled while another spelling of it may remain in the text.

Take "%devicename% %DEVICENAME%" with the value "Tab7". Today the result is "Tab7 %DEVICENAME%". I want "Tab7 Tab7". With a null value, today's result is a space followed by %DEVICENAME%; it should be just the space, because an unknown value is meant to delete the placeholder. Strings that repeat one spelling already come out right and must keep doing so.

I repeat the same OrdinalIgnoreCase search until it finds nothing, swapping each hit in place. A case-insensitive Regex would also work, but the macro would need escaping, a value containing a dollar sign would need protecting from substitution syntax, and its case rules are not quite the ordinal ones used here. Calling string.Replace again from the start for each spelling is riskier: a value that itself contains the macro would be found again and could loop forever. So each new search starts just after the inserted text. That matches string.Replace, which does not look again inside what it inserts. When the placeholder ends the string, the search starts at the string's length, which IndexOf accepts and answers with -1.

The true and false results keep their meaning, so anything that branches on them is unaffected. The summary comment describes the mixed-case gap as expected behaviour and has to change too. Tests should pin down the mixed-case pair with a value and with null, a repeated identical spelling, a placeholder at the very end, and a value equal to the macro text, which must finish and leave that value in the string once.

@@ -132,9 +132,9 @@
 
         /// <summary>
         /// Returns true whenever the macro is found, even when the value is empty and the
-        /// placeholder is simply removed. The search ignores case, but the spelling found first is
-        /// what gets passed to string.Replace, which matches exactly. So "%devicename%
-        /// %DEVICENAME%" has only its lower-case spelling replaced, and the other stays.
+        /// placeholder is simply removed. Every occurrence is replaced whatever its case, so both
+        /// placeholders in "%devicename% %DEVICENAME%" get the value. Inserted text is not
+        /// searched again for the same macro.
         /// </summary>
         private static bool ReplaceMacroWithString(ref string deviceUserInfoMacro, string macro, string userInfoString)
         {
@@ -145,7 +145,14 @@
                 {
                     // A null or empty value becomes empty text, so an unknown value deletes the
                     // placeholder rather than leaving it.
-                    deviceUserInfoMacro = deviceUserInfoMacro.Replace(deviceUserInfoMacro.Substring(macroIndex, macro.Length), string.IsNullOrEmpty(userInfoString) ? string.Empty : userInfoString);
+                    var replacement = string.IsNullOrEmpty(userInfoString) ? string.Empty : userInfoString;
+                    while (macroIndex >= 0)
+                    {
+                        deviceUserInfoMacro = deviceUserInfoMacro.Remove(macroIndex, macro.Length).Insert(macroIndex, replacement);
+                        // The search resumes after the inserted value, so a value that contains the
+                        // macro text cannot cause an endless loop.
+                        macroIndex = deviceUserInfoMacro.IndexOf(macro, macroIndex + replacement.Length, StringComparison.OrdinalIgnoreCase);
+                    }
                     return true;
                 }
             }
